When someone edits or deletes a style preset that no longer exists on the server, the call fails but nobody subscribed to preset changes is told. Lists keep showing the dead entry, and the user can keep hitting the same error. Such a "not found" answer should also notify the affected lists so they can refresh, while callers still get the failure they get today.

In both the update and the delete handler, the change event is raised only after gateway.EnsureSuccessAsync has let the response through. A 404 for a given id is a failure, so that call probably throws, and RaisePresetsChanged is never reached. Yet a 404 is one of the clearest signs that the client's view is out of date: the preset was on screen, and the server says it is gone. A failure that proves a list stale should prompt a refresh just as a success does.

I check for NotFound just before EnsureSuccessAsync, raise the event there, and then let that same call run and fail as it does now. Treating a 404 on delete as success is tempting, since the end state is what the user wanted, but it would hide an outcome callers may already handle. Catching the gateway's exception instead would tie this code to an exception type I would have to check, whereas the status code is at hand on the response.

The two operations differ in what they know. Delete receives the kind from its caller, so it can notify exactly that kind, with the same trust in the caller that the success path already has. Update gets an id but no kind, and normally learns the kind from the returned item, which a 404 does not provide. The honest answer is to notify every kind. Reset already raises Category, Scene and Style in that order, so I move that sequence into one private method and use it from both places; reset keeps its events and their order. The remark in update about the returned item's kind then holds only for success, and I reword it to say so.

Take a delete with kind Scene for an id the server no longer has. Today the 404 goes straight to EnsureSuccessAsync and no event is raised; with the change, one event for Scene is raised and the same failure follows. An update of that id raises nothing today, and will raise Category, Scene and Style before failing. A 409 on update still throws StylePresetConflictException first, and a 500 still raises nothing. A 404 caused by a misrouted address would trigger a needless refresh, which I accept as harmless. It still has to be checked that the gateway hands a 404 to the response handler rather than failing earlier.

The client is registered as a singleton for IStylePresetService in the Rhino bootstrap and in the test fixture, so one subscriber there can observe all of this without any signature changing. Tests should pin that a 404 on delete yields exactly one event with the passed kind, that a 404 on update yields the three kinds in order, and that both calls still fail as before. A further case should confirm that other failures stay silent and that a successful delete raises a single event, not two.

@@ -89,12 +89,19 @@
                     throw new StylePresetConflictException(parsedError);
                 }
 
+                if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                {
+                    // The preset is gone on the server, so any list still showing it is stale. Its
+                    // kind is unknown here, so every kind is notified before the error surfaces.
+                    RaiseAllPresetsChanged();
+                }
+
                 await gateway.EnsureSuccessAsync(response, ct).ConfigureAwait(false);
                 var dto = await response.Content.ReadFromJsonAsync<StylePresetDto>(gateway.JsonOptions, ct).ConfigureAwait(false)
                     ?? throw new InvalidOperationException($"Empty response from /style-presets/{id}");
                 var item = ToDomain(dto);
-                // No kind is passed in, so listeners learn which list changed only from the
-                // returned item's kind.
+                // No kind is passed in, so on success only the returned item's kind tells which
+                // list changed.
                 RaisePresetsChanged(item.Kind);
                 return item;
             },
@@ -109,6 +116,13 @@
             () => new HttpRequestMessage(HttpMethod.Delete, gateway.AbsoluteUrl($"/style-presets/{id}")),
             async response =>
             {
+                if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                {
+                    // Already gone on the server: the caller still gets the error, but lists of
+                    // this kind are stale and need to refresh.
+                    RaisePresetsChanged(kind);
+                }
+
                 await gateway.EnsureSuccessAsync(response, ct).ConfigureAwait(false);
                 // The caller's kind is used because the response carries no preset, so a
                 // mismatched kind notifies the wrong listeners.
@@ -125,14 +139,22 @@
             async response =>
             {
                 await gateway.EnsureSuccessAsync(response, ct).ConfigureAwait(false);
-                // A reset can affect every kind, so one event is raised per kind, in the order
-                // Category, Scene, then Style.
-                RaisePresetsChanged(StylePresetKind.Category);
-                RaisePresetsChanged(StylePresetKind.Scene);
-                RaisePresetsChanged(StylePresetKind.Style);
+                // A reset can affect every kind.
+                RaiseAllPresetsChanged();
                 return true;
             },
             ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Raises one event per kind, in the order Category, Scene, then Style, for changes that
+    /// cannot be narrowed to a single kind.
+    /// </summary>
+    private void RaiseAllPresetsChanged()
+    {
+        RaisePresetsChanged(StylePresetKind.Category);
+        RaisePresetsChanged(StylePresetKind.Scene);
+        RaisePresetsChanged(StylePresetKind.Style);
     }
 
     /// <summary>
